The TFTP timeout test would pass even if the server never accepted the request, because it only checks that serving ends in TimeoutException. If the server never gives up, the test hangs forever. It should confirm the transfer started, and fail rather than hang.

In TftpServerGivesUpWithATimeoutWhenTheGatewayStopsAcknowledging the client sends a read request for "firmware.bin" and then only waits for `serving` to throw TimeoutException. `ServeOneAsync` gets CancellationToken.None. Nothing checks that the server answered the request. Suppose the server dropped the request, or timed out while still waiting for one. The same TimeoutException would come out, and the test would pass without exercising the case it names, a gateway that stops acknowledging. Nothing bounds the wait either. Suppose a change made the server retry forever. Then `await Assert.ThrowsAsync<TimeoutException>(() => serving)` never returns, and the test run hangs instead of reporting a failure.

I want the test to prove the transfer actually began. The request carries no options, so no OACK should come back. The first packet should be DATA block 1, and a 100-byte file fits in one block, so the test should receive 0,3,0,1 followed by 100 bytes. Today that packet arrives and is never read. After the fix the test reads it and asserts the header and a payload length of 100, before deliberately not sending an ACK.

For the hang I considered passing a timed token to `ServeOneAsync`, as the first test does. But then a cancellation might surface in a way I cannot be sure of from here, and I would rather leave the server's own give-up path untouched. `serving.WaitAsync(guard.Token)` is a cleaner choice. If the guard fires first, the wait ends in a cancellation exception rather than TimeoutException. Assert.ThrowsAsync requires the exact type, so the test fails instead of hanging. I avoid `WaitAsync(TimeSpan)`, because it throws TimeoutException itself and would make the check pass vacuously.

The guard needs to be longer than the server's own retry budget, which is probably a few seconds per retry. Sixty seconds leaves plenty of margin. The send and the receive also take the guard token, so a missing DATA packet fails the test rather than blocking. The comment about the missing ACK now also mentions the guard.

@@ -57,11 +57,18 @@
         var file = Path.GetTempFileName();
         File.WriteAllBytes(file, new byte[100]);
         using var server = new BuiltInTftpServer(IPAddress.Loopback, file, "firmware.bin");
+        using var guard = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         var serving = server.ServeOneAsync(CancellationToken.None, _ => { });
         using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        await client.SendAsync(Request("firmware.bin"), new IPEndPoint(IPAddress.Loopback, 69));
-        // The client never sends an ACK, so serving must end in TimeoutException.
-        await Assert.ThrowsAsync<TimeoutException>(() => serving);
+        await client.SendAsync(Request("firmware.bin"), new IPEndPoint(IPAddress.Loopback, 69), guard.Token);
+        // Without options there is no OACK: the first reply is DATA block 1 carrying all 100 bytes.
+        // This shows the request was accepted, so the timeout below comes from the missing ACK.
+        var data = (await client.ReceiveAsync(guard.Token)).Buffer;
+        Assert.Equal(new byte[] { 0, 3, 0, 1 }, data[..4]);
+        Assert.Equal(100, data.Length - 4);
+        // The client never sends an ACK, so serving must end in TimeoutException. If the server never
+        // gives up, the guard cancels the wait, which fails the check instead of hanging the test.
+        await Assert.ThrowsAsync<TimeoutException>(() => serving.WaitAsync(guard.Token));
         File.Delete(file);
     }
 
